On the page where a contractor enters a customer's contact number, the submit check promises "10 digits" but looks only at length, so ten characters containing letters or inner spaces go through. The contractor also gets no feedback until pressing submit. Show, below the contact number and while it is being typed, how many of the ten digits are present, and say so when other characters are in the way. Submitting must refuse anything other than ten digits, using the existing message. This matters because a mistyped number means the customer cannot be reached.

The submit check trims the contact text and compares its length with 10. The alert behind it tells the contractor that the number "should be 10 digits", but nothing in the condition looks at what the characters are. The message states a rule the code does not apply, and the only time the contractor hears about the rule at all is after tapping submit.

Two inputs show the gap. With "98765abcde" the trimmed length is 10, so the present condition is false and the submission carries on with five letters in the number. With "98765 4321", nine digits and a space in the middle, the length is again 10 and it is accepted too. That second one is the more realistic slip, because a number typed in groups looks right at a glance while actually being one digit short.

What I want is one idea of a valid number, used both while typing and on submit. A small countDigits helper gives me that. The submit condition requires the trimmed text to have length 10 and to contain ten digits, and the hint under the entry reports the same count. "98765abcde" then shows "5 of 10 digits, remove other characters" and is refused; "98765 4321" shows "9 of 10 digits, remove other characters" and is refused as well. A plain "987654321" shows "9 of 10 digits" and is refused as it is today, because its length is 9.

I considered only tightening the condition and leaving the page as it is. That would make the alert honest, but the contractor would still have to tap submit, dismiss an alert and then count characters by eye. Stripping the stray characters silently is the other tempting route, and I don't like it: for "98765 4321" it would leave nine digits with no explanation, and rewriting an entry's text from inside its own change handler tends to disturb the cursor. Switching to a numeric keypad might cut down on slips, but pasted text or a hardware keyboard could probably still bring in other characters, so the check would be needed anyway. I leave the keyboard choice alone.

For the digit test I compare against '0' and '9' directly instead of using char.IsDigit. The latter also accepts decimal digits of other scripts, which whatever receives the number may well not understand. The comparison is short and leaves no doubt about which ten characters count.

Surrounding blanks keep their present treatment. " 9876543210 " trims to ten digits, so it passes now and passes afterwards, and the hint trims in the same way, so the two never disagree about it. The comment above the check also notes that Mobile receives the untrimmed text. That is a separate matter, so I keep that part of the remark and reword only the sentence about length, which would otherwise become false. The description at the top that speaks of a ten-character number needs the same correction.

The hint has to cope with an entry that has no text yet, since its Text can be null before anything is typed. I treat null as empty, so the page opens with "0 of 10 digits". Calling the update once while the page is being built, right after the handler is attached, sets that first text without a second copy of the wording. The label goes directly after the contact block and before the activity indicator, so the summary describing the order of the views has to mention it. The page is still opened with a parameterless constructor, which is how the page that pushes it creates it.

A test should pin down the refusals and the wording together: ten plain digits accepted with "10 of 10 digits", letters or an inner space at length ten refused with the existing alert, nine digits refused without the remark about other characters, and an empty entry showing zero. Deleting a stray letter should also make the remark disappear, since the hint is rebuilt from the current text on every change and not accumulated.

@@ -1,5 +1,5 @@
 /*
- * Builds a page where the contractor enters a customer's name and a ten-character contact number,
+ * Builds a page where the contractor enters a customer's name and a ten-digit contact number,
  * then posts a lead and sends that customer an SMS. The constructor calls setUI, which creates the
  * two entries, the activity indicator and the submit image, and wires the image's tap to
  * OnSubmitClicked. OnSubmitClicked checks the inputs, posts the lead with CommonService, parses
@@ -19,6 +19,7 @@
 	{
 		private CommonService csr;
 		ExtendedEntry entCustContact;
+		Label lblContactHint;
 		ExtendedEntry entCustName;
 		ActivityIndicator actLoadIndicator;
 		/// <summary>
@@ -74,9 +75,10 @@
 						await DisplayAlert("Error", "Customer contact no cannot be empty.", "Ok");
 						return;
 					}
-					// Only the trimmed length is checked. For example, " 9876543210 " passes as
-					// ten characters, but Mobile is given the untrimmed text.
-					if (entCustContact.Text.Trim().Length != 10)
+					// The trimmed text must be ten digits and nothing else, but Mobile is given
+					// the untrimmed text.
+					string contact = entCustContact.Text.Trim();
+					if (contact.Length != 10 || countDigits(contact) != 10)
 					{
 						await DisplayAlert("Error", "Customer contact no should be 10 digits.", "Ok");
 						return;
@@ -137,9 +139,36 @@
 		}
 
 		/// <summary>
+		/// Counts only the characters 0 to 9, not the digits of other scripts.
+		/// </summary>
+		static int countDigits(string text)
+		{
+			int digits = 0;
+			foreach (char c in text)
+			{
+				if (c >= '0' && c <= '9')
+					digits++;
+			}
+			return digits;
+		}
+
+		/// <summary>
+		/// Trims the contact text as the submit check does, so the hint and the check agree.
+		/// </summary>
+		void updateContactHint()
+		{
+			string contact = (entCustContact.Text ?? "").Trim();
+			int digits = countDigits(contact);
+			string hint = digits + " of 10 digits";
+			if (digits != contact.Length)
+				hint += ", remove other characters";
+			lblContactHint.Text = hint;
+		}
+
+		/// <summary>
 		/// Two blocks are built the same way: a label, then a RelativeLayout in which an entry is
-		/// laid over a box image. After them come the activity indicator and the tappable submit
-		/// image, all added to stkBottom in this order.
+		/// laid over a box image. After them come the contact hint, the activity indicator and the
+		/// tappable submit image, all added to stkBottom in this order.
 		/// </summary>
 		public void setUI()
 		{
@@ -301,6 +330,16 @@
 			layOut2.Content = relativeLayoutPhone;
 			stkBottom.Children.Add (layOut2);
 
+			lblContactHint = new Label
+			{
+				FontSize = 14,
+				TextColor = Color.White,
+				HorizontalOptions = LayoutOptions.CenterAndExpand
+			};
+			stkBottom.Children.Add (lblContactHint);
+			entCustContact.TextChanged += (sender, e) => updateContactHint();
+			updateContactHint();
+
 			actLoadIndicator = new ActivityIndicator
 			{
 				IsEnabled = true,
